Blending character morphs between snapshots does more work per frame than it needs to. For every active morph, each interpolation step allocates garbage and searches the target list from the start, although the match rarely moves from one frame to the next. Animated morphs write the same value to the live Morph twice per update, and cloning a wrapper creates objects that are thrown away at once. With many active morphs this adds up to garbage collection pressure and wasted time. Make these paths cheaper while blend results, cloned contents and the public surface of MorphPTW stay the same.

The costly spot is the lookup at the top of Interpolar_Especifico. It calls MorphsTo.Find with a lambda that captures MorphFrom, so every call allocates a closure object and a delegate before any comparison happens. Find then walks the target list from index zero until the names match. PropiedadMorph calls this once per active morph on the way from one snapshot to the next, so the total work grows with the product of the two list lengths, and the garbage grows with the number of morphs, at every step of the blend.

What makes this wasteful is that the answer hardly ever changes. During one blend segment the source and target lists are most likely the same from frame to frame, so a given source morph sits opposite the same target position each time. I want to remember that position and check it first, falling back to a plain indexed walk when the guess is wrong.

Where the remembered position lives matters. The wrapper that Interpolar_Especifico runs on is a fresh one: the caller builds a new MorphPTW from the source entry and then interpolates into it. A hint stored on this would be lost at once. MorphFrom is the entry of the snapshot itself and probably survives for the whole segment, so the search becomes a private method, BuscarEnDestino, called on MorphFrom, with the index kept there in ultimoIndiceDestino. If a caller rebuilt its snapshots every frame, the hint would start at zero each time and the code would still avoid the closure and delegate.

I considered a dictionary from name to target entry. It would have to be built and kept in step with a list that this class receives but does not own, and building it per call would cost more than the search it replaces. An index that is verified by name on every use needs no invalidation: if the target list is swapped, shortened or reordered, the bounds check or the name check fails and the walk runs again.

Take a source morph with value 20 whose match is at index 25 of a 40-entry target list, with value 60. Today every call allocates the closure and delegate and compares 26 names, then blends from 20 to 60. With the new lookup the first call probes index 0, walks to index 25 and stores it, 27 comparisons in all, and each later call makes one. The Lerp call receives the same 20 and 60 either way. If the name is absent from those 40 entries, today's 40 comparisons become 41, because index 0 is probed and then walked, but nothing is allocated; the lookup still gives null and the else branch still fades toward zero.

One edge deserves honesty. Find always returns the first entry with the name, while a remembered index could land on a later duplicate after the list changes. The code that adds active morphs looks the name up beforehand, so names within a list are most likely unique and the two lookups agree. An empty target list is safe, since the bounds check rejects index 0 and the loop does not run. The hint is marked NonSerialized because it is only a guess and has no place in saved state.

The other recurring cost is object creation. The field initializer on MorphAvanzadoPTW runs for every constructor, so Clone builds a default animation object and then replaces it with a cloned one. It also creates a new Morph that nothing uses. I move the default into the three public constructors and give Clone a private constructor that takes the already cloned animation settings. Any instance built in code still leaves its constructor with MorphAvanzadoPTW assigned.

I do not make that field lazy. It is a public field on a serializable class, and turning it into a property could change what Unity serializes and how other code reaches it. The copy constructor used during blending therefore still creates its default animation object, which is a cost I accept to keep the contract. Its comment has to change as well, because Clone no longer goes through it.

UpdateASync assigns MorphAvanzadoPTW.valor to Morph.value and then assigns it to value. As the comment in Clone says, setting value also writes to the morph, so the first assignment is redundant. Keeping only the second means that one read of valor feeds both the cached value and the live Morph. With valor at 35, both end at 35 before and after.

A test should pin the blend against a target list where the match is first, last and absent, then repeat the call on the same source entry after reordering and shortening the list, expecting the same values a fresh search gives. It should also check that a clone carries the value, shares the Morph and owns a separate animation object, and that each public constructor leaves MorphAvanzadoPTW non-null.

@@ -15,7 +15,8 @@
     public string displayName;
     public string MorphName;
     public Morph Morph;
-    public MorphAvanzadoPTW MorphAvanzadoPTW = new MorphAvanzadoPTW();
+    // Assigned by every constructor, so that Clone does not build a default only to replace it.
+    public MorphAvanzadoPTW MorphAvanzadoPTW;
 
     public float value
     {
@@ -38,16 +39,26 @@
     public MorphPTW(MorphPTW morphPTW)
     {
         // Copies only the name, the Morph reference and the owner; value and animation settings
-        // stay at defaults, which Clone then fills.
+        // stay at defaults. Clone uses the private constructor below to carry the settings over.
+        MorphAvanzadoPTW = new MorphAvanzadoPTW();
+        crear(morphPTW.MorphName, morphPTW.Morph, morphPTW.Morph3DPTW);
+    }
+
+    // Same copy, but takes ready-made animation settings instead of creating default ones.
+    private MorphPTW(MorphPTW morphPTW, MorphAvanzadoPTW morphAvanzadoPTW)
+    {
+        MorphAvanzadoPTW = morphAvanzadoPTW;
         crear(morphPTW.MorphName, morphPTW.Morph, morphPTW.Morph3DPTW);
     }
 
     public MorphPTW(string Nombre, Morph morph, Morph3DPTW Morph3DPTW)
     {
+        MorphAvanzadoPTW = new MorphAvanzadoPTW();
         crear(Nombre, morph, Morph3DPTW);
     }
     public MorphPTW(string Nombre,  Morph3DPTW Morph3DPTW)
     {
+        MorphAvanzadoPTW = new MorphAvanzadoPTW();
         // Looks up the live Morph by name on the character.
         crear(Nombre, Morph3DPTW.DameMorph(Nombre), Morph3DPTW);
     }
@@ -60,9 +71,44 @@
         this.Morph3DPTW = Morph3DPTW;
         displayName = morph.displayName;
     }
+
+    // Where this morph was last found in a target list. Only a first guess: the name at that
+    // position is checked on every use.
+    [System.NonSerialized]
+    private int ultimoIndiceDestino;
+
+    // Returns the entry of the target list with this morph's name, or null if there is none.
+    // Runs for every active morph on each blend step, so it allocates nothing and tries the
+    // last known position before walking the list.
+    private MorphPTW BuscarEnDestino(List<MorphPTW> MorphsTo)
+    {
+        int total = MorphsTo.Count;
+        if (ultimoIndiceDestino < total)
+        {
+            MorphPTW candidato = MorphsTo[ultimoIndiceDestino];
+            if (candidato.MorphName == MorphName)
+            {
+                return candidato;
+            }
+        }
+
+        for (int i = 0; i < total; i++)
+        {
+            MorphPTW candidato = MorphsTo[i];
+            if (candidato.MorphName == MorphName)
+            {
+                ultimoIndiceDestino = i;
+                return candidato;
+            }
+        }
+        return null;
+    }
+
     internal void Interpolar_Especifico(MorphPTW MorphFrom, List<MorphPTW> MorphsTo, float porcentajeSUBsegmento, EaseType tweenType)
     {
-        var MorphPTW = MorphsTo.Find(e=>e.MorphName == MorphFrom.MorphName);
+        // Searched from MorphFrom because this wrapper is usually new on each step, while the
+        // snapshot entry lives on and can remember the position.
+        var MorphPTW = MorphFrom.BuscarEnDestino(MorphsTo);
         if (MorphPTW != null)
         {
             // A morph missing from the target list fades toward zero instead.
@@ -103,10 +149,8 @@
     {
         // The clone shares the same Morph object, so setting its value below also writes to that
         // morph.
-        var MorphPTW = new MorphPTW(this);
-        var morphNuevo = new Morph();
+        var MorphPTW = new MorphPTW(this, MorphAvanzadoPTW.Clone());
         MorphPTW.value = value;
-        MorphPTW.MorphAvanzadoPTW = MorphAvanzadoPTW.Clone();
         return MorphPTW;
     }
 
@@ -116,7 +160,7 @@
     {
         MorphAvanzadoPTW.Update();
 
-        Morph.value = MorphAvanzadoPTW.valor;
+        // The value setter also writes to the live Morph.
         value = MorphAvanzadoPTW.valor;
 
     }
